The five book kinds and their screen labels are separate lists of constants. The only link between them is a comment saying they appear in the same order. So any screen that needs the edit title or the memo-registration title for a kind has to hard-code its own mapping, and code that wants every kind in order has to list them by hand.

This should live next to the constants. Code should be able to get the kinds in their fixed order, and get a kind's edit title and memo-registration title. The cash book has no memo title. An unknown kind should be rejected clearly instead of silently giving a wrong label.

The file is a set of constant holders. IntendTab lists the five book kinds: 現金, 小口現金, 預金, 売掛金 and 買掛金. ControlCST lists, among other things, five edit-screen labels for those books and four labels for the memo-registration screens. The link between them is written only in a doc comment above IntendTab. It says the kinds appear in the same order as the first five labels in ControlCST. Nothing in the code enforces or uses that order. Any code that starts with a kind string and needs the matching title must repeat the pairing in its own switch or if chain.

The memo-registration labels make this worse. There are four of them, CR_ATPETTY_CASH, CR_ATCREDIT, CR_ATCREDIT_SALES and CR_ATPAYABLE, and none for the cash book. A caller that pairs kinds with labels by position would be off by one for every kind if it lined those four up with the five kinds. That is an easy mistake, because the list gives no sign that the first slot is missing.

The program already writes the kinds out in order by hand. The data-file tests build a five-element array from IT_CASH through IT_PAYABLE so they can loop over every ledger. That is the same ordered list the comment describes, written a second time outside this file. A single ordered source beside the constants removes the need for such copies. It also keeps the order correct if a sixth kind is ever added.

I am putting the tables and lookups in IntendTab rather than ControlCST because the input is always a kind. A caller asks "what is the edit title for 預金", not the reverse. ControlCST already mixes unrelated labels: 変更, 追加, 新規作成, the 帳簿の追加 pair and CR_MONTH. A kind-to-label map fits less well there.

I considered making the tables public static readonly string arrays, the most direct form. The problem is that readonly only fixes the reference. Any caller could still assign to an element and change the titles for the whole program. So the arrays stay private, and the ordered list is handed out as a fresh copy from GetAllKinds. The label lookups take a kind and return one string, so nothing mutable leaves the class.

Each table is built from the existing constants, not from new literals. Because the ControlCST members are const, they are folded in at compile time. That means there is no question of static initialisation order between the two classes. The kind table holds IT_CASH through IT_PAYABLE in the order the comment already states. The edit-label table holds CR_CASH through CR_PAYABLE in the same order. The memo table has null in the cash slot, followed by the four CR_AT labels. The null is deliberate and documented: the cash book has no memo-registration screen, and I do not want to invent a title for one.

Lookup is Array.IndexOf over the kind table, exposed as IndexOf. It returns -1 for anything that is not one of the five kinds, including null, since no entry in the table is null. That, together with the ArgumentException thrown below, is the reason to add a using for System. The file has no using directives today, and fully qualifying the call would read worse than the rest of the code.

For an unknown kind, GetEditLabel and GetMemoEditLabel throw ArgumentException with the offending value in the message. Returning null is not an option for the memo lookup, because null already means "this kind has no memo screen" there. Returning null for the edit lookup too would make the two methods behave differently for the same bad input. Throwing keeps a typo such as 普通預金 from turning into a blank window title. The message is in Japanese like the rest of the program's text.

Here are two examples. Today, a caller holding "預金" has to know by its own code that the edit title is 預金出納帳編集. After the change, GetEditLabel("預金") returns "預金出納帳編集" and GetMemoEditLabel("預金") returns "預金出納帳の摘要を登録・編集". For "現金", GetEditLabel returns "現金出納帳", without the 編集 suffix, as the ControlCST comment already points out, and GetMemoEditLabel returns null. For "普通預金", both calls throw. IsKnownKind gives false, and IndexOf gives -1.

Nothing that exists today changes. Every constant keeps its name and value, so TAB_NAME, the file versions, OPTION_FILE_PATH, DEFAULT_FILE_PATH, PASSWORD_TRY_NUM, ENCODE_STR_CHAR and the IntendTab strings that other files read give the same values. IntendTab stays a non-static class and only gains static members. No stored format or path is touched.

Some comments become false or incomplete and need fixing. The header comment says every member is a public const whose value is copied into the code that uses it. That stops being true for IntendTab, so the sentence must name the exception and say that the tables are read at run time. The IntendTab comment should say that the tables repeat the order, so a new kind has to be added in each table at the same position. The ControlCST comment should say that IntendTab maps kinds onto these labels. The group of memo labels gets a note that there is no cash entry.

One edge case is case and width. Array.IndexOf uses ordinary string equality, so a kind must match exactly; a full-width or padded variant is unknown. That is correct for strings that come from these same constants. Today the program probably reads kinds from its own data, stored under the RN_TAB_KIND column, rather than from free user input, though that still has to be checked before relying on exact matching everywhere.

Another edge case is GetAllKinds returning a copy on each call. A caller that loops often could cache the result. The count is five, so the cost is trivial, and safety matters more here than avoiding a five-element clone.

A test should check the following. GetAllKinds returns the five kinds in the order IT_CASH, IT_PETTY_CASH, IT_CREDIT, IT_CREDIT_SALES, IT_PAYABLE. Changing the returned array does not affect a second call. GetEditLabel returns CR_CASH through CR_PAYABLE for those kinds, position by position. GetMemoEditLabel returns null for IT_CASH and the four CR_AT labels for the rest. Both lookups throw ArgumentException for an unknown string and for null. IsKnownKind is false for those same inputs.

@@ -1,10 +1,15 @@
 /*
  * Compile-time constants shared across the program: a window title and mutex name, data-file
  * version numbers and relative paths, limits for password tries and backups, and Japanese strings
- * for column names, labels and book kinds. Every member is a public const, so its value is copied
- * into the code that uses it when that code is compiled, and changing one needs a rebuild of every
- * user. The classes group the strings by the screen or grid they serve.
+ * for column names, labels and book kinds. Every member except the tables and lookup methods in
+ * IntendTab is a public const, so its value is copied into the code that uses it when that code is
+ * compiled, and changing one needs a rebuild of every user. The classes group the strings by the
+ * screen or grid they serve. IntendTab's tables are built from those constants and are read at run
+ * time; they list the book kinds in order and map each kind to its edit and memo-registration
+ * labels.
  */
+using System;
+
 namespace ElnoZo
 {
     class TabCST
@@ -114,6 +119,8 @@
 
     /// <summary>
     /// CR_CASH has no 編集 suffix, unlike the other four book labels in this group.
+    /// IntendTab maps each book kind onto one of these five labels, and onto one of the four
+    /// memo-registration labels below.
     /// </summary>
     class ControlCST
     {
@@ -130,6 +137,10 @@
         public const string CR_ADDTAB = "帳簿の追加";
         public const string CR_CHANGETAB = "帳簿の変更";
 
+        /// <summary>
+        /// There is no memo-registration label for the cash book, so this group starts with the
+        /// petty cash book and IntendTab gives null for the cash kind.
+        /// </summary>
         public const string CR_ATPETTY_CASH = "小口現金出納帳の摘要を登録・編集";
         public const string CR_ATCREDIT = "預金出納帳の摘要を登録・編集";
         public const string CR_ATCREDIT_SALES = "売掛金元帳の摘要を登録・編集";
@@ -140,6 +151,8 @@
 
     /// <summary>
     /// The five book kinds appear in the same order as the first five labels in ControlCST.
+    /// The private tables below repeat that order, so a new kind must be added to each table at
+    /// the same position.
     /// </summary>
     class IntendTab
     {
@@ -148,5 +161,73 @@
         public const string IT_CREDIT = "預金";
         public const string IT_CREDIT_SALES = "売掛金";
         public const string IT_PAYABLE = "買掛金";
+
+        /// <summary>
+        /// The book kinds in their fixed order. Kept private so no caller can overwrite an entry;
+        /// GetAllKinds hands out a copy.
+        /// </summary>
+        private static readonly string[] allKinds = { IT_CASH, IT_PETTY_CASH, IT_CREDIT, IT_CREDIT_SALES, IT_PAYABLE };
+
+        /// <summary>
+        /// Edit-screen labels, one for each entry of allKinds at the same index.
+        /// </summary>
+        private static readonly string[] editLabels = { ControlCST.CR_CASH, ControlCST.CR_PETTY_CASH, ControlCST.CR_CREDIT, ControlCST.CR_CREDIT_SALES, ControlCST.CR_PAYABLE };
+
+        /// <summary>
+        /// Memo-registration labels, one for each entry of allKinds at the same index. The cash
+        /// book has no such screen, so its entry is null.
+        /// </summary>
+        private static readonly string[] memoEditLabels = { null, ControlCST.CR_ATPETTY_CASH, ControlCST.CR_ATCREDIT, ControlCST.CR_ATCREDIT_SALES, ControlCST.CR_ATPAYABLE };
+
+        /// <summary>
+        /// Returns a new array holding the book kinds in their fixed order.
+        /// </summary>
+        public static string[] GetAllKinds()
+        {
+            return (string[])allKinds.Clone();
+        }
+
+        /// <summary>
+        /// Returns the position of kind in the fixed order, or -1 if it is not a book kind.
+        /// </summary>
+        public static int IndexOf(string kind)
+        {
+            return Array.IndexOf(allKinds, kind);
+        }
+
+        /// <summary>
+        /// Returns true if kind is one of the book kinds.
+        /// </summary>
+        public static bool IsKnownKind(string kind)
+        {
+            return IndexOf(kind) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the edit-screen label for kind. Throws ArgumentException for an unknown kind.
+        /// </summary>
+        public static string GetEditLabel(string kind)
+        {
+            return editLabels[requireIndex(kind)];
+        }
+
+        /// <summary>
+        /// Returns the memo-registration label for kind, or null for the cash book, which has
+        /// none. Throws ArgumentException for an unknown kind.
+        /// </summary>
+        public static string GetMemoEditLabel(string kind)
+        {
+            return memoEditLabels[requireIndex(kind)];
+        }
+
+        private static int requireIndex(string kind)
+        {
+            int index = IndexOf(kind);
+            if (index < 0)
+            {
+                throw new ArgumentException("不明な帳簿種類です: " + kind, "kind");
+            }
+            return index;
+        }
     }
 }
